The login stamp card assumes that its length matches the tabs in the dialog. On a shorter card, tabs past its end can still be tapped and give an empty grid. A sequence past the last day opens a page the card may not have and shows a negative number of days left. The first page appears only if its tab happens to change state on load. Make the dialog offer only the card's own pages, always draw the right one on opening, treat such a sequence as a finished card, and leave an already drawn page alone.

The dialog pages a card in blocks of seven days, but only one piece of the paging code looks at how long the card really is: the bounds check inside the loop of OnClickTab. OnLoad picks the tab from stamp.sequence alone, as (stamp.sequence - 1) / 7, and switches on the child named from that index. The tabs themselves are never compared with stamp.bonus.Length. So the number of tabs, the tab chosen on opening and the finished-card test all rest on the card and the dialog agreeing by luck.

The clearest symptom is a short card. With 14 bonuses there are two pages, indices 0 to 6 and 7 to 13. If the dialog has a third tab, tapping it calls OnClickTab(2), which clears the grid and then meets i = 14 on the first pass. That is not below the length of 14, so the method returns and the player looks at an empty grid. Nothing crashes, but the tab promises days that do not exist.

The second symptom is a sequence past the end. The finished branch is taken only when stamp.bonus.Length == stamp.sequence. Take 14 bonuses at sequence 15. The tab index is 14 / 7 = 2, so OnLoad goes for Btn_3, a page with nothing on it, or fails on the lookup if there is no such child. If it gets through, the equality test is false and the days-left text is built from 14 - 15, which is -1. Whether the server ever sends such a value I still have to check, but a player who has gone past the last day has plainly finished the card, and the dialog should say so.

The third weakness is how the first page gets drawn. OnLoad only sets isOn on the toggle and leaves the drawing to whatever that sets off; OnClickTab is probably wired to the toggle's event in the dialog. A Unity Toggle raises onValueChanged only when its value actually changes. If the wanted tab is already on when OnLoad runs, setting it to true does nothing, and OnLoad has no other step that fills the grid. Correct content then depends on which tab was saved as on.

I start from the page count, because the other answers follow from it. Rounding up gives (stamp.bonus.Length + 6) / 7, written with a named DaysPerPage so that the count, the tab index and the loop cannot drift apart. A card of 30 days gives 36 / 7 = 5 pages, and one of 14 gives 20 / 7 = 2. I keep the count at one or more, so that a card with no bonuses still resolves to index 0 as the present formula does, and does not turn into a lookup for Btn_0.

With the count known, the tabs can follow it. A small helper walks the children Btn_1, Btn_2 and so on until a name is missing, and activates each one according to whether its page exists. I look them up by name and not by child order, because the name is the contract OnLoad already uses, and the order under the tabs transform may hold other things. Transform.Find also returns inactive children, so a tab hidden for one card can come back for a longer one. Activating as well as hiding matters for that reason.

I considered leaving every tab in place and making the surplus ones non-interactable. That would keep the row's layout untouched, but it leaves the player with dead buttons that need explaining, and the card really has no such page. Hiding says it directly. If the row has a layout group it closes up; if not, a gap stays at the end, which is probably acceptable and worth a look in the dialog itself.

Next, the opening tab is the smaller of the sequence's page and the last page. For 14 bonuses at sequence 15 that is min(2, 1) = 1, so Btn_2 is switched on and indices 7 to 13 are drawn. For 30 bonuses at sequence 23 it is min(3, 4) = 3, which is Btn_4 exactly as now. The finished test becomes stamp.sequence >= stamp.bonus.Length, so sequence 15 of 14 takes the same branch as sequence 14 of 14. The days-left branch is then reached only with at least one day to go, and 30 at 23 still shows 7.

To stop depending on the toggle event, OnLoad calls OnClickTab itself after switching the tab on. Done naively that would build the page twice whenever the event does fire. So I remember the index of the page in the grid in shownPage, and OnClickTab returns at once when asked for that same page. If the event has already drawn the page, the direct call is a no-op; if the event never came, the direct call draws it. OnLoad sets shownPage to -1 first, so a new card is never mistaken for the one drawn before.

The same check helps with ordinary taps. OnClickTab takes an int, so a toggle event can only pass it a fixed argument, and such a listener runs when the toggle goes off as well as when it goes on. In a toggle group, moving from the first tab to the third probably calls OnClickTab(0) and then OnClickTab(2), and at present the first page is rebuilt only to be thrown away. With shownPage at 0 the first call does nothing. The group turns the old toggle off before the new one raises its own event, so the last call is still for the page the player chose.

I set shownPage straight after clearing the grid and before the loop. From that moment the old page is gone, so remembering the old index would be wrong. The loop bound becomes the smaller of the page's end and the array length, which visits the same indices as the present early return: page 4 of a 30-day card gives 28 and 29, and a full page gives seven. An index beyond the card still leaves an empty grid if some code asks for it directly.

One thing I leave alone is a card with more pages than the dialog has tabs. The lookup for a missing tab fails today and would still fail, because making up a new tab means guessing its label and wiring. The test class holds a LoginBonusController field, and nothing it could use changes: OnLoad, OnClickTab and OnClickIcon keep their signatures, and the new members are private.

Tests should pin down the boundaries. Sequences 7 and 8 on a 30-day card must open Btn_1 and Btn_2. A 14-day card must show two tabs and a 15-day card three. Sequence 15 of 14 must open the second page with the finished text, while sequence 13 of 14 must still show one day left. A load where the wanted tab is already on must fill the grid, and a second OnClickTab with the same index must leave the existing children in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a login stamp card passed in the request under "stamp": the current streak, the reward at
  * the end of the card and the days left, then opens a result dialog for today's bonus. OnLoad
- * stores the stamp list and switches on the tab for the seven-day page that holds the current
- * sequence. OnClickTab rebuilds the stamp grid for one page from that stored list, so it relies on
- * OnLoad having run first. OnClickIcon opens a confirm dialog for the bonus kept on a tapped
+ * stores the stamp list, hides the tabs of pages that the card does not have, switches on the tab
+ * for the seven-day page that holds the current sequence and draws that page. A sequence past the
+ * end of the card counts as a finished card and opens its last page. OnClickTab rebuilds the stamp
+ * grid for one page from that stored list, so it relies on OnLoad having run first; a page that is
+ * already drawn is left alone. OnClickIcon opens a confirm dialog for the bonus kept on a tapped
  * child.
  */
 using UnityEngine;
@@ -48,16 +50,35 @@
 		private LoginStampList stamp;
 
 		/// <summary>
+		/// Days on one page of the card, and so behind one tab.
+		/// </summary>
+		private const int DaysPerPage = 7;
+
+		/// <summary>
+		/// Index of the page now in the stamp grid, or -1 while no page of the current card is drawn.
+		/// </summary>
+		private int shownPage = -1;
+
+		/// <summary>
 		/// override
 		/// </summary>
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			stamp = request.Get<LoginStampList>("stamp");
+			shownPage = -1;
+			// A partial page counts as a page, so 30 days make 36 / 7 = 5 pages.
+			int pageCount = Mathf.Max((stamp.bonus.Length + DaysPerPage - 1) / DaysPerPage, 1);
+			ShowTabs(pageCount);
+
 			// Each page holds seven days and the sequence starts at 1. Sequence 7 gives 6 / 7 = 0,
-			// which is tab Btn_1, and sequence 8 gives 7 / 7 = 1, which is Btn_2.
-			int tabIndex = (stamp.sequence - 1) / 7;
+			// which is tab Btn_1, and sequence 8 gives 7 / 7 = 1, which is Btn_2. A sequence past
+			// the end of the card stays on the last page.
+			int tabIndex = Mathf.Min((stamp.sequence - 1) / DaysPerPage, pageCount - 1);
 
 			tabs.Find("Btn_"+(tabIndex+1)).GetComponent<Toggle>().isOn =true;
+			// A toggle raises its event only when its value changes, so a tab that was already on
+			// draws nothing. If the event has drawn the page, this call does nothing.
+			OnClickTab(tabIndex);
 
 			sequence.text = stamp.sequence.ToString();
 			// The last array element is taken as the card's final reward, and its first reward
@@ -66,9 +87,9 @@
 			var gender = Global.UserService.OwnUser.avatar.gender;
 			var property = BonusContentIconProperty.CreateProperty(lastBonus.rewards[0], gender);
 			var lastText = property.name + Localization.Get("Achieved");
-			// A sequence equal to the bonus count means the card is complete, so the
+			// A sequence at or past the bonus count means the card is complete, so the
 			// remaining-days line is enlarged, moved to y 0 and replaced with a reset message.
-			if(stamp.bonus.Length == stamp.sequence)
+			if(stamp.sequence >= stamp.bonus.Length)
 			{
 				lastItem.text = lastText + " ! !";
 				(remain.transform.parent.GetComponent<Text>()).text = "  ";
@@ -80,7 +101,7 @@
 			{
 				lastItem.text = string.Format(Localization.Get("ShopDialogLimitLabel"), lastText);
 				// Days left is the bonus count minus the sequence; 30 bonuses at sequence 23 shows
-				// 7.
+				// 7. A complete card never gets here, so the smallest number shown is 1.
 				remain.text = ((stamp.bonus.Length - stamp.sequence)+Localization.Get("day")+"！");
 			}
 
@@ -98,15 +119,20 @@
 
 		public void OnClickTab(int tabIndex)
 		{
+			// A toggle raises its event when it goes off as well, and the tab being left is the
+			// one whose page is in the grid, so that page is not built again.
+			if(tabIndex == shownPage)
+			{
+				return;
+			}
 			UnityUtil.ClearChild(stampList.gameObject);
-			// Tab n covers array indices n*7 to n*7+6, so tab 1 shows indices 7 to 13; the early
-			// return stops a last partial page at the end of the array.
-			for(int i = tabIndex * 7; i < tabIndex * 7 + 7; i++)
+			shownPage = tabIndex;
+			// Tab n covers array indices n*7 to n*7+6, so tab 1 shows indices 7 to 13; a last
+			// partial page stops at the end of the array.
+			int first = tabIndex * DaysPerPage;
+			int end = Mathf.Min(first + DaysPerPage, stamp.bonus.Length);
+			for(int i = first; i < end; i++)
 			{
-				if(i >= stamp.bonus.Length)
-				{
-					return;
-				}
 				Bonus bonus =  stamp.bonus[i];
 				var child = GameObject.Instantiate(stampChild).GetComponent<LoginBonusChildView>();
 				child.transform.SetParent(stampList);
@@ -126,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the tabs Btn_1 to Btn_(pageCount) and hides the ones after them.
+		/// </summary>
+		private void ShowTabs(int pageCount)
+		{
+			int page = 0;
+			Transform tab = tabs.Find("Btn_1");
+			// Find also returns inactive children, so a tab hidden for a short card is shown
+			// again for a longer one.
+			while(tab != null)
+			{
+				tab.gameObject.SetActive(page < pageCount);
+				page++;
+				tab = tabs.Find("Btn_"+(page+1));
+			}
+		}
+
 		public void OnClickIcon(LoginBonusChildView child)
 		{
 			var req = ControllerRequest.Create(new object[] { "bonus", child.bonus});
